Everyone who reads or prunes workflow metrics through this repository works in "the last N" terms: the last hour for a dashboard, the last day of aggregated throughput, keeping thirty days of history. The interface only takes absolute dates, so each caller works out its own window from the current time. Callers can get this wrong by using local time, or by reading the clock twice so the ends of the window drift apart. The repository should accept a relative duration ending now (UTC) for plain queries, aggregated queries and cleanup. Today's absolute-date methods must keep working unchanged.

The repository contract takes absolute boundaries everywhere. `GetMetricsAsync` takes `fromDate` and `toDate`, `GetAggregatedMetricsAsync` takes the same pair plus a workflow and a `timeWindowSeconds` bucket size, and `CleanupOldMetricsAsync` takes an `olderThanUtc` cutoff. Nearly every real use of workflow telemetry is relative to the present, so each caller has to compute `DateTime.UtcNow - something` itself. The cleanup parameter is even named `olderThanUtc`, so the contract expects UTC, but nothing helps a caller produce a consistent UTC window.

I want to add relative-window entry points to the interface itself. The catch is that `WorkflowMetricsRepository` implements this interface through `DravonixDbRepository(dbCentre, appConfig), IWorkflowMetricsRepository`. A new abstract member would break that class until it grows a matching method. The project is on a modern C# (file-scoped namespace, nullable annotations, `Task` with no explicit import), so default interface methods are available. Each new member can be a thin default body that delegates to the existing absolute-date method, and the implementation needs no changes. An extension-method class would be the other obvious home. Keeping the members on the interface keeps them next to the methods they wrap, and an implementation can still override them later, for example to push "recent" filtering into the store.

There are three members, one beside each method they wrap. The trailing-window query reads `DateTime.UtcNow` exactly once, uses it as `toDate`, and passes `toDate - lookback` as `fromDate`, so both ends come from the same instant. The aggregated variant does the same and passes `timeWindowSeconds` through with the same default of 300. Cleanup subtracts the retention period from the current UTC time and forwards `maxResults` with its existing default of 10000. The query default of 1000 is kept as well, so the relative forms behave exactly like the absolute ones apart from how the window is given. The new aggregated overload has a different parameter list from the existing one (a `TimeSpan` in place of two `DateTime`s), so existing calls resolve as before.

A zero or negative duration makes no sense here. For queries it would produce an empty or inverted range. For cleanup it would move the cutoff to now or into the future, which would delete everything up to the per-tenant limit. So each default throws `ArgumentOutOfRangeException` naming the offending parameter when the duration is not positive. A duration larger than the current date allows already makes the `DateTime` subtraction throw, which is acceptable. Default interface members can only be called through the interface type, not on a `WorkflowMetricsRepository` instance directly. That is probably fine, because callers are expected to depend on `IWorkflowMetricsRepository` through injection.

For example, at 12:00:00 UTC a one-hour lookback today has to be written as `GetMetricsAsync(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow, ctx)`. The two clock reads can differ by a few milliseconds. With the new member it becomes a single call that queries 11:00:00 to 12:00:00 from one snapshot. A 30-day retention run on 2024-06-30T00:00Z calls `CleanupOldMetricsAsync` with `olderThanUtc` equal to 2024-05-31T00:00Z. `TimeSpan.Zero` now throws instead of quietly sweeping up recent data.

Tests should use a fake implementation of the interface that records the arguments it receives. They should check that `toDate - fromDate` equals the lookback exactly, that both values are UTC and close to the test's own clock, that `maxResults` and `timeWindowSeconds` pass through with their defaults intact, and that zero and negative durations throw before the underlying method is ever called.

@@ -30,6 +30,21 @@
 	Task<WorkflowMetricsCollection> GetMetricsAsync(DateTime fromDate, DateTime toDate, ITenantContext tenantContext, int maxResults = 1000);
 
 	/// <summary>
+	/// Gets metrics recorded within a trailing window ending at the current UTC time.
+	/// </summary>
+	/// <param name="lookback">How far back from the current UTC time to include metrics. Must be positive.</param>
+	/// <param name="tenantContext">The tenant context.</param>
+	/// <param name="maxResults">Maximum number of results to return.</param>
+	/// <returns>The collection of workflow metrics in the trailing window.</returns>
+	Task<WorkflowMetricsCollection> GetRecentMetricsAsync(TimeSpan lookback, ITenantContext tenantContext, int maxResults = 1000)
+	{
+		if (lookback <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(lookback), "Lookback must be a positive duration.");
+		var toDate = DateTime.UtcNow;
+		return GetMetricsAsync(toDate - lookback, toDate, tenantContext, maxResults);
+	}
+
+	/// <summary>
 	/// Gets the most recent metrics for a workflow.
 	/// </summary>
 	/// <param name="workflowId">The workflow ID.</param>
@@ -49,10 +64,39 @@
 	Task<WorkflowMetricsCollection> GetAggregatedMetricsAsync(DbObjectId workflowId, DateTime fromDate, DateTime toDate, ITenantContext tenantContext, int timeWindowSeconds = 300);
 
 	/// <summary>
+	/// Gets aggregated metrics for a workflow over a trailing window ending at the current UTC time.
+	/// </summary>
+	/// <param name="workflowId">The workflow ID.</param>
+	/// <param name="lookback">How far back from the current UTC time to aggregate. Must be positive.</param>
+	/// <param name="tenantContext">The tenant context.</param>
+	/// <param name="timeWindowSeconds">Time window for aggregation in seconds (default: 300 = 5 minutes).</param>
+	/// <returns>The aggregated metrics collection.</returns>
+	Task<WorkflowMetricsCollection> GetAggregatedMetricsAsync(DbObjectId workflowId, TimeSpan lookback, ITenantContext tenantContext, int timeWindowSeconds = 300)
+	{
+		if (lookback <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(lookback), "Lookback must be a positive duration.");
+		var toDate = DateTime.UtcNow;
+		return GetAggregatedMetricsAsync(workflowId, toDate - lookback, toDate, tenantContext, timeWindowSeconds);
+	}
+
+	/// <summary>
 	/// Deletes old metrics beyond a certain date (for cleanup/maintenance).
 	/// </summary>
 	/// <param name="olderThanUtc">Delete metrics older than this UTC date.</param>
 	/// <param name="maxResults">Maximum number of metrics to delete per tenant.</param>
 	/// <returns>The number of documents deleted.</returns>
 	Task<long> CleanupOldMetricsAsync(DateTime olderThanUtc, int maxResults = 10000);
+
+	/// <summary>
+	/// Deletes metrics that fall outside a retention period measured back from the current UTC time.
+	/// </summary>
+	/// <param name="retention">How long metrics are kept. Must be positive.</param>
+	/// <param name="maxResults">Maximum number of metrics to delete per tenant.</param>
+	/// <returns>The number of documents deleted.</returns>
+	Task<long> CleanupMetricsOlderThanAsync(TimeSpan retention, int maxResults = 10000)
+	{
+		if (retention <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(retention), "Retention must be a positive duration.");
+		return CleanupOldMetricsAsync(DateTime.UtcNow - retention, maxResults);
+	}
 }
